Text in printed table cells is drawn right against the cell borders. The border lines are drawn on the edges of each cell rectangle, and the text starts at the same edges, so the line covers part of the text area. The first letters and the descenders touch or run into the lines. With a thicker `lineWidth`, whole strokes of the glyphs disappear under the border.

Cell text, including the header row, should sit fully inside its borders with a small clear gap on every side. Long cell texts must still wrap correctly, and rows must grow to fit them.

In `drawRow`, each cell becomes a `RectangleF` that starts at the running x and y, is `w[i]` wide and is `height` tall. The method draws the border with `DrawRectangle(pen, …)` on exactly that rectangle and then calls `DrawString(cells[i], font, Brushes.Black, rect)` with the same rectangle as the layout area. The row height is the larger of `font.GetHeight(e.Graphics)` and the tallest `MeasureString(cells[i], font, (int)w[i]).Height`. So the text is measured and laid out against the full outer width and height of the cell, as if the border took no room.

GDI+ centres a pen's stroke on the path it draws. The rectangle outline therefore runs half inside and half outside the cell. With `lineWidth` 1, half a unit of every side lies over the area where the text is laid out. The left edge of the first glyph and the lowest descenders share pixels with the lines. The row is exactly as tall as the measured text, so the bottom border of one row, which is also the top border of the next, sits over the descenders. With `lineWidth` 3, a stroke 1.5 units deep runs inside each side of the text area and visibly covers parts of letters. This is why the printed cards look cramped and sometimes unreadable. It is a layout fault of this class, not something callers can work around. They pass no setting for the space between cell text and the border.

The fix gives the text an inner rectangle. It is inset on all four sides by half the pen width plus a small fixed gap. The text is measured against that inner width, and the row height is the text height plus the inset above and below. I take the half pen width from `pen.Width`, not from `lineWidth`, because `drawRow` only receives the pen. That keeps the method correct whatever pen it is given. The fixed gap is a private constant in Graphics units, set to 2. Under the default page unit of a print page that is a fiftieth of an inch, enough to separate ink from ink without widening the tables noticeably.

One alternative is to keep the text rectangle as it is and shrink only the border rectangle inward by half the pen width. That would keep the strokes off the text edge, but the glyphs would still touch the lines. Adjacent cells would also get doubled lines instead of sharing one. Another alternative is a `StringFormat` with leading or trailing trimming settings. That does not create vertical space, and the bottom border still sits on the descenders. Insetting the text is the only approach that handles all four sides and keeps the shared single borders that make the table grid.

Measuring and drawing must use the same inner width, or wrapping breaks. Today the measure uses `(int)w[i]` while the draw uses the float width, and that difference is harmless only because the draw area is never narrower. I compute the inner width once as an int: the cell width minus twice the padding, truncated, and never below 1. I use that same value both for `MeasureString` and as the width of the text rectangle given to `DrawString`. The text is then laid out in exactly the width it was measured in, so the measured height fits. The floor of 1 matters for very narrow columns. A weight-based column of 3 units with a 1-unit pen would otherwise get a width of 3 − 5 = −2, and a negative or zero width to `MeasureString` does not wrap as intended.

Two small private helpers keep this consistent. One returns the inner text width for a cell width and a padding. The other builds the inner text rectangle from a cell rectangle. `drawRow` computes `pad` once per row, uses the width helper in the measuring loop, adds `2 * pad` to the height after the loop, and draws each string into the inner rectangle. The border still uses the full cell rectangle, so column positions and the table's total width stay the same: the sum of `w` is still `Math.Min(width, e.MarginBounds.Width - indent)`.

The minimum height rule keeps its meaning. The text part of a row is still never shorter than one font line, even for empty cells or when `cells` is shorter than `w`. The padding comes on top of that. Empty trailing columns still get bordered cells of the full row height, because the height is shared and the `i < cells.Length` guard around `DrawString` is unchanged. The comment above the height computation needs rewording, since the height now includes the padding and the text is wrapped to the inner width. I also add a comment explaining where `pad` comes from.

Take a two-column table 500 wide with `sizeColumn` null. Each column is 250. Use `lineWidth` 1 and one-line cells of height h. Today the text area is 250 wide, starts on the border line, and the row is h tall. After the fix, `pad` is 0.5 + 2 = 2.5 and the text is wrapped to (int)(250 − 5) = 245. It starts 2.5 right of and 2.5 below the cell corner, and the row is h + 5 tall. With `lineWidth` 3, `pad` becomes 3.5, the text width is (int)(250 − 7) = 243, and the row is h + 7. The border stroke, which reaches 1.5 into the cell, now stays 2 units clear of the text.

A cell text that just fit in 250 units on one line may now need two lines in 245. That is intended. The row grows to the measured height, so nothing is clipped by the layout rectangle. The only visible effect on callers is that every table row is a little taller, by twice the padding. Tables therefore take somewhat more vertical space on the page. `y` still advances by exactly the drawn row height, so later `AddText` and `AddTable` calls continue directly below, as before.

The header row goes through the same `drawRow` with the bold font, so it gets the same inset without any change in `AddTable`. `AddText` draws no borders and is not affected. The title above each table keeps its current spacing. The pen's width of 0 case, where GDI+ draws the thinnest possible line, gives `pad` equal to the gap alone, which is still enough.

A test that prints to a bitmap-backed Graphics should check several things. For a one-line cell, the row height grows by `pen.Width + 2 * 2`. For a text that fits only the outer width, the row gains a line. No text pixel falls inside the stroke band of any border. A column narrower than twice the padding still draws without exceptions and with a text width of 1.

@@ -19,6 +19,8 @@
     {
         private PrintPageEventArgs e;
         private float y;
+        // Gap between cell text and the border line, in Graphics units
+        private const float cellGap = 2;
 
         public GraphicsPrint(PrintPageEventArgs e)
         {
@@ -83,11 +85,16 @@
 
         private void drawRow(string[] cells, float[] w, int indent, Font font, Pen pen)
         {
-            // Row height is the tallest wrapped cell, but never less than one font line, and every
-            // cell gets it so the borders line up.
+            // Half of each border line lies inside the cell, so the text keeps that much plus a
+            // small gap away from all four sides.
+            float pad = pen.Width / 2 + cellGap;
+            // Row height is the tallest cell text wrapped to the inner width, but never less than
+            // one font line, plus the padding above and below; every cell gets it so the borders
+            // line up.
             float height = font.GetHeight(e.Graphics);
             for (int i = 0; i < w.Length && i < cells.Length; i++)
-                height = Math.Max(height, e.Graphics.MeasureString(cells[i], font, (int)w[i]).Height);
+                height = Math.Max(height, e.Graphics.MeasureString(cells[i], font, textWidth(w[i], pad)).Height);
+            height += 2 * pad;
             float x = e.MarginBounds.Left + indent;
             for (int i = 0; i < w.Length; i++)
             {
@@ -96,10 +103,28 @@
                 // When there are fewer texts than columns, the remaining columns are drawn as
                 // empty bordered cells.
                 if (i < cells.Length)
-                    e.Graphics.DrawString(cells[i], font, Brushes.Black, rect);
+                    e.Graphics.DrawString(cells[i], font, Brushes.Black, cellTextRect(rect, pad));
                 x += w[i];
             }
             y += height;
         }
+
+        /// <summary>
+        /// Ширина текста внутри ячейки (не меньше 1), по ней и измеряется, и печатается текст
+        /// </summary>
+        /// <param name="pad">Отступ текста от каждой стороны ячейки</param>
+        private int textWidth(float cellWidth, float pad)
+        {
+            return Math.Max(1, (int)(cellWidth - 2 * pad));
+        }
+
+        /// <summary>
+        /// Область текста внутри ячейки, отступающая от линий рамки
+        /// </summary>
+        /// <param name="pad">Отступ текста от каждой стороны ячейки</param>
+        private RectangleF cellTextRect(RectangleF cell, float pad)
+        {
+            return new RectangleF(cell.X + pad, cell.Y + pad, textWidth(cell.Width, pad), cell.Height - 2 * pad);
+        }
     }
 }
